Taglink playback that starts asynchronously can end up wrong. If a user swipes from a media to the next one while its taglink is still being decoded, and the next media inherits the same taglink, nothing plays at all. If they go back and forth between medias with different taglinks, an old decode can still start playback, or toggle the player back into pause. Bin downloads have no staleness check at all, so a slow download can start old content after the user has moved on, reset playback or cleared the album. Only the latest taglink request should ever start a player.

Starting a taglink is asynchronous in two steps. PlayTagLink asks the entry for its decoded link, and when the link arrives PlayDecodedLink either toggles the video player, plays the link directly, or downloads bin content and plays the downloaded file from a second callback. Only the decode callback tries to spot stale results. It captures this.Media when the request starts and drops the result if this.Media differs when the callback runs. The download callback checks nothing except success.

Comparing medias is the wrong test, because CheckMediaTaglink compares taglinks. Take medias A with taglink T and B with none. A is shown, so PlayTagLink(T) runs and the decode is pending. The user moves to B. taglinkForMedia(B) walks back to A and returns T, which equals CurrentData, so CheckMediaTaglink does nothing, exactly as its comment promises. When the decode returns, this.Media is B and item is A, so the result is dropped. Nobody asks for T again, so B stays silent even though it is meant to keep playing the inherited taglink.

The same test also fails the other way. Take A with T and X with T2, and say the user goes A, X, A before either decode finishes. CheckMediaTaglink calls PlayTagLink three times: T, T2, T. The first T callback finds this.Media equal to A again and plays. The T2 callback is dropped. The second T callback also finds A and plays again. For a video link, decodedLink now equals Player.mediaFullPath, so PlayDecodedLink takes the PlayOrPause branch and pauses what was just started. The media matches, yet the first request was superseded long ago.

What really decides whether a result is still wanted is whether any newer request or cancellation came after it. I want a private counter, playRequest. PlayTagLink increments it and captures the new value. Every point that cancels playback increments it as well. Each async callback compares its captured value with the current one.

With this, the first example plays. Moving to B does not call PlayTagLink, so the value stays 1 and the callback's 1 matches. In the second example the requests take 1, 2 and 3. Only the callback holding 3 is accepted, and T is played once, without the pause toggle.

I considered comparing CurrentData with data in the callback instead. That also handles the first case, but in the A, X, A case both T callbacks would see CurrentData equal to T, so the double play remains. It would also make PlayTagLink ignore data that is not CurrentData, and PlayTagLink is public. A counter keeps PlayTagLink working for any data a caller passes in and still tells one request for the same taglink apart from the next.

The cancellation points matter as much as the new requests. OnItemChanged stops the video and clears CurrentData when a VideoItem is entered. A decode still pending from before would otherwise start the taglink on top of the video item, so that branch must increment the counter too. The else branch of CheckMediaTaglink stops both players when the new media has no taglink at all, and a pending decode must not undo that. ResetPlay promises that both players stay idle until the next PlayTagLink, so it gets the same increment. The Album == null check in the decode callback stays as it is. OnAlbumChanged only pauses and has no counter of its own, so clearing the album is still caught there.

The bin download path needs the same protection. DownloadBinContent runs inside the decode callback after that callback has passed its check. It captures playRequest at that moment and drops the downloaded path if the counter has moved on or the album is gone. Before this, a slow download that finished after the user left for a media with another taglink would start the old file through PlayMusicUrl. A stale download now logs a debug line and returns, while the failed-download case still plays nothing as before. PreloadTaglinkBinContent ignores its result, so it needs nothing.

The comments have to follow. The note on the captured item claims that OnMediaChanged comes before OnItemChanged; it goes away with the item. The decode callback's comment should say that results after a newer request or a cancellation are dropped. The comments in OnItemChanged and CheckMediaTaglink should mention that pending work is cancelled, and the DownloadBinContent comment should mention the stale case. Callers notice nothing new in signatures. PreventStart, Player, CurrentData and isPlaying keep their meaning.

A test should use a taglink whose decode is slow. It should move from A to B, which inherits the taglink, before the link arrives, and assert that the music player ends up playing with CurrentData unchanged. A second case goes A, X, A quickly and asserts that the video player is playing and not paused, and that the T2 link never reached a player. A third case calls ResetPlay while a decode is pending and asserts that neither player starts.

@@ -28,6 +28,13 @@
     public PreventDelegate PreventStart;
 
     private static System.Action<bool, string> sd;
+
+    /// <summary>
+    /// Incremented each time a taglink is requested to play or pending playback is cancelled.
+    /// Link decoding and bin downloads finish asynchronously and compare the value they started
+    /// with against it, so only the latest request can start a player.
+    /// </summary>
+    private int playRequest;
     
     /// <summary>
     /// Always the video player; music is handled through musicPlayer directly.
@@ -130,9 +137,17 @@
     private void DownloadBinContent(TagLinkDataEntry data)
     {
         // Downloaded content is played as music through the video player's PlayMusicUrl, from a
-        // file URL with no window; a failed download plays nothing.
+        // file URL with no window; a failed download plays nothing. A download that finishes
+        // after a newer request or a cancellation, or after the album was cleared, plays nothing
+        // either.
+        int request = this.playRequest;
         data.DownloadBinContent(null, null, delegate(bool success, string path)
         {
+            if (request != this.playRequest || this.Album == null)
+            {
+                TordelinPlugin.LogDebug("[PlaybackManager] drop stale bin content");
+                return;
+            }
             if (success == true)
             {
                 androidMediaPlayer.PlayMusicUrl("file://" + path, 0, 0);
@@ -182,13 +197,16 @@
     {
 		TordelinPlugin.LogDebug("[PlaybackManager]PlayTagLink");
 		
-		IPanoImageItem item = this.Media; // OnMediaChanged comes before OnItemChanged, so Item is still the previous one
+		// Each request supersedes any earlier one still decoding or downloading. The media is not
+		// compared: moving on to a media that inherits this same taglink does not request it
+		// again, so its result must still be played.
+		int request = ++this.playRequest;
 		data.GetDecodedLink(delegate(string link, string error)
 		{
             TordelinPlugin.LogDebug(string.Format("[PlaybackManager] got link:{0} error:{1}", link, error));
-            // Link decoding is asynchronous. A result that arrives after the media changed, or
-            // after the album was cleared, is dropped.
-            if (this.Media != item)
+            // Link decoding is asynchronous. A result that arrives after a newer request or a
+            // cancellation, or after the album was cleared, is dropped.
+            if (request != this.playRequest)
             {
                 return;
             }
@@ -234,7 +252,9 @@
 
     public void ResetPlay()
     {
-        // Both players are deactivated and reset, leaving them idle until the next PlayTagLink.
+        // Both players are deactivated and reset, leaving them idle until the next PlayTagLink;
+        // a decode or download still pending is cancelled so it cannot start them.
+        this.playRequest++;
         androidMediaPlayer.gameObject.SetActive(false);
 		androidMediaPlayer.ResetPlay();
 		musicPlayer.gameObject.SetActive(false);
@@ -276,8 +296,10 @@
         base.OnItemChanged(obj);
         // Entering a video item stops the taglink video and clears CurrentData, so when a media
         // comes back CheckMediaTaglink treats even the same taglink as new and plays it again.
+        // A decode or download still pending is cancelled so it cannot start over the video item.
         if (obj.GetType() == typeof(VideoItem))
         {
+			this.playRequest++;
 			Player.Stop();
 			CurrentData = null;
         }
@@ -300,7 +322,8 @@
         TordelinPlugin.LogDebug("CheckMediaTaglink");
         TagLinkDataEntry taglinkEntry = this.taglinkForMedia(entry);
         // Nothing happens when the taglink is unchanged, so consecutive medias inheriting one
-        // taglink keep playing; a change to no taglink stops both players.
+        // taglink keep playing, and a decode or download still pending for it goes on to play; a
+        // change to no taglink cancels pending playback and stops both players.
         if (this.CurrentData != taglinkEntry)
         {
             this.CurrentData = taglinkEntry;
@@ -310,6 +333,7 @@
             }
             else
             {
+                this.playRequest++;
                 Player.Stop();
                 musicPlayer.Stop();
             }
